A CdmException raised with additional info only exposes that info as part of its message text, wrapped in " Misc Info = [...]" after the formatted message. A handler that wants to show a user the clean localized sentence, or log the technical detail on its own, has to cut the message apart by hand. Let handlers read the formatted message without the suffix, and the additional info by itself, directly from the exception. They should also be able to tell an exception raised without info from one raised with blank info. Existing constructor calls and message texts must stay exactly as they are.

CdmException has four public constructors, and two of them take an info string. Those two build the message by concatenating the result of LocalizedMessages.FormatMessage, the literal " Misc Info = [", the info and a closing bracket, and hand the result to the base class. After that, only the error code and the recovery flag are kept as separate values. The formatted text and the info survive solely as pieces of one string.

That is at odds with what the class already says about itself. The overload with an inner exception explains that the code and the recovery flag are stored apart from the message so that callers can branch on them without parsing text. The info deserves the same treatment, because it is usually the technical half of the message: elsewhere in the program it carries things like the name of a file whose hash does not match, or the text of an underlying exception.

The need is practical. The message dispatcher sends the exception's Message onwards with the code and the recovery flag, so whatever sits in the brackets probably travels to where a person reads it. I leave that call alone, since changing what it sends is a separate decision. It is a decision nobody can take cleanly, though, while the exception offers no way to get the sentence without the suffix.

Take an example where FormatMessage returns "Validation failed" and the info is "Hash of the file a.bin is not matching". Today Message is "Validation failed Misc Info = [Hash of the file a.bin is not matching]", and that single string is all a handler gets. With the new lines Message is the same string, Description is "Validation failed" and Info is "Hash of the file a.bin is not matching".

The cheapest alternative is to leave the constructors alone and let a property search Message for the marker. That is fragile, because both halves are free text. An info that wraps the message of another CdmException can itself contain " Misc Info = [", and a formatted message can in principle contain it too. Any search then has to guess which occurrence is the real boundary. The constructor knows the boundary exactly, so that is where the two halves should be captured.

Another option is to store the code and the arguments and call FormatMessage again when the description is requested. I don't want that either. ErrorCode has a public setter, and its comment states that the message text is not rebuilt when the code changes, so a lazily formatted description could end up describing a different error than Message does. The name LocalizedMessages also suggests the output may depend on the culture in force at the time of the call. Formatting once and keeping the result rules out both kinds of drift.

A constructor initializer cannot hold a local variable, so a public constructor that passes the formatted text to the base class and also stores it would have to format it twice. I therefore route all four public constructors through one private constructor that receives the finished text as a parameter. It composes the message for the base class, then stores the description, the info, the code and the recovery flag. As a side benefit the suffix is spelled in one place, where today two overloads each carry their own copy. The private constructor takes a string first while every public one takes an int, so the two groups cannot be confused inside the class, and outside it the private one does not take part in overload resolution at all.

Null info needs care. Today an info overload that receives null still produces the brackets with nothing between them, while the overloads without info produce no brackets. Both outcomes have to stay, yet the private constructor must know which case it is in. I let null mean that no info was supplied, and the two info overloads turn a null argument into an empty string before passing it on. Concatenating null and concatenating an empty string give the same text, so "Validation failed" with null info still reads "Validation failed Misc Info = []". Info is then an empty string, whereas for an exception raised without info it is null.

The overloads without an inner exception now reach the base constructor that takes one, with null as the argument. For System.Exception this is equivalent: InnerException is null either way and the message is handled identically. Formatting still happens while the constructor arguments are evaluated, so a code with no registered format still throws out of the public constructor and no CdmException comes into being. The comment that attributes this to the base constructor would no longer be accurate, so I reword it to describe the new order.

Both new properties are read-only and backed by readonly fields. ErrorCode and Recovery can be set by a handler, but Description and Info record what went into the message at construction, and Message itself cannot be changed afterwards. Letting them be altered would only allow them to disagree with it. The property documentation mentions that Description, like Message, does not follow a later change of ErrorCode.

Compatibility rests on the four public signatures, and I leave those untouched, including the default for recovery and the params array. Calls such as new CdmException(2466, false), or those that pass an info string followed by false and an empty array, bind to the same overloads as before. The order of evaluation is also kept: formatting comes first and composition second.

A test should pin down one exception per public constructor, with a registered code. For the two info overloads it should check that Message equals Description followed by the bracketed Info, including a case where the info itself contains " Misc Info = [" and a closing bracket, since that is what text searching would get wrong. It should assert empty brackets and an empty Info for null info, a null Info and a Message equal to Description where none is taken, and the inner exception arriving by reference in the overloads that accept one. Finally, setting ErrorCode afterwards should leave Message and Description as they were.

@@ -21,18 +21,26 @@
         private bool recovery;
 
         /// <summary>
+        /// Formatted message for the error code, without the additional info
+        /// </summary>
+        private readonly string description;
+
+        /// <summary>
+        /// Additional info, null when the exception was created without any
+        /// </summary>
+        private readonly string info;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CdmException" /> class
         /// </summary>
         /// <param name="error">Error code</param>
         /// <param name="recovery">Recovery associated with this exception</param>
         /// <param name="args">Arguments for the error message</param>
         public CdmException(int error, bool recovery = false, params string[] args)
-            : base(LocalizedMessages.FormatMessage(error, args))
+            : this(LocalizedMessages.FormatMessage(error, args), null, null, error, recovery)
         {
-            // The base constructor has already formatted the message from this code, so a code
-            // with no registered format throws before these assignments run.
-            this.ErrorCode = error;
-            this.Recovery = recovery;
+            // The message is formatted from the code before the private constructor is entered,
+            // so a code with no registered format throws before anything is stored.
         }
 
         /// <summary>
@@ -43,12 +51,10 @@
         /// <param name="recovery">Recovery associated with this exception</param>
         /// <param name="args">Arguments for the error message</param>
         public CdmException(int error, string info, bool recovery = false, params string[] args)
-            : base(string.Concat(LocalizedMessages.FormatMessage(error, args), " Misc Info = [", info, "]"))
+            : this(LocalizedMessages.FormatMessage(error, args), info ?? string.Empty, null, error, recovery)
         {
-            // The info text is appended after the formatted message inside " Misc Info = [...]",
-            // so a null info still yields the brackets with nothing inside.
-            this.ErrorCode = error;
-            this.Recovery = recovery;
+            // A null info is passed on as an empty string, so the message still gets the brackets
+            // with nothing inside. Null is reserved for exceptions created without info.
         }
 
         /// <summary>
@@ -59,12 +65,9 @@
         /// <param name="recovery">Recovery associated with this exception</param>
         /// <param name="args">Arguments for the error message</param>
         public CdmException(int error, Exception inner, bool recovery = false, params string[] args)
-            : base(LocalizedMessages.FormatMessage(error, args), inner)
+            : this(LocalizedMessages.FormatMessage(error, args), null, inner, error, recovery)
         {
-            // Code and recovery flag are stored apart from the message so callers can branch on
-            // them without parsing text.
-            this.ErrorCode = error;
-            this.Recovery = recovery;
+            // No info is taken here, so the message is the formatted text alone.
         }
 
         /// <summary>
@@ -75,10 +78,28 @@
         /// <param name="inner">Inner exception</param>
         /// <param name="recovery">Recovery associated with this exception</param>
         /// <param name="args">Arguments for the error message</param>
-        public CdmException(int error, string info, Exception inner, bool recovery = false, params string[] args) : base(string.Concat(LocalizedMessages.FormatMessage(error, args), " Misc Info = [", info, "]"), inner)
+        public CdmException(int error, string info, Exception inner, bool recovery = false, params string[] args)
+            : this(LocalizedMessages.FormatMessage(error, args), info ?? string.Empty, inner, error, recovery)
         {
             // This overload combines the info suffix and the inner exception; the message is built
             // the same way as the info-only overload.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CdmException" /> class
+        /// </summary>
+        /// <param name="description">Formatted message for the error code</param>
+        /// <param name="info">Additional info, null to leave the info suffix out of the message</param>
+        /// <param name="inner">Inner exception, null if there is none</param>
+        /// <param name="error">Error code</param>
+        /// <param name="recovery">Recovery associated with this exception</param>
+        private CdmException(string description, string info, Exception inner, int error, bool recovery)
+            : base(info == null ? description : string.Concat(description, " Misc Info = [", info, "]"), inner)
+        {
+            // The parts are stored apart from the message so callers can use them without
+            // parsing text.
+            this.description = description;
+            this.info = info;
             this.ErrorCode = error;
             this.Recovery = recovery;
         }
@@ -117,5 +138,29 @@
                 this.recovery = value;
             }
         }
+
+        /// <summary>
+        /// Gets the formatted message without the additional info.
+        /// Like the message, it does not follow a later change of ErrorCode
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return this.description;
+            }
+        }
+
+        /// <summary>
+        /// Gets the additional info attached to the exception.
+        /// Null if it was created without info, empty if the info given was null or empty
+        /// </summary>
+        public string Info
+        {
+            get
+            {
+                return this.info;
+            }
+        }
     }
 }
